Loading the material model, eye colour and device version repeats the same pattern three times: read the setting, then replace an empty result with a default that is written out a second time. The two copies of each default can drift apart. Each fallback should be stated once, with the loaded values unchanged.

In Load, MaterialModel, MaterialEye and ZalrevoVersion are each read with GetSetting and then checked with string.IsNullOrEmpty. When the check is true, the same literal that was passed as the GetSetting default is assigned again. The comment explains why the check is there. GetSetting uses its default only when the value is missing, so a stored empty string comes back empty. A value of a non-string registry type comes back as null. The result is three near-identical pairs of lines, each with its default written twice. Someone who changes "Blue Acrylic" in one place and not the other would get a different value for a missing entry than for an empty one.

I will add a small private helper next to the other parsing helpers. It calls GetSetting and returns the default whenever the result is null or empty. The three fields then become one-line reads. I will not make GetSetting itself treat empty as missing. That would change many other settings, for example ParseInt, where a stored empty value returns 0 today and would start returning the text default instead. It would also affect file paths and other values where an empty string is a legitimate stored state. Keeping the new rule in a separate helper limits it to the fields that already behave this way.

Behaviour must stay the same in every case. If Material\Model is missing from both the current and the fallback key, GetSetting returns "Blue Acrylic" and the helper passes it through, which matches the result today. If Material\Model is stored as "", today GetSetting returns "", the check replaces it, and the result is "Blue Acrylic". The helper gives the same result. If Device\ZalrevoVersion holds a DWORD, GetSetting returns null. Today IsNullOrEmpty catches the null and gives "Version 2.1", and the helper also tests with IsNullOrEmpty, so it gives the same. A stored "Red" for Material\Eye is returned unchanged either way.

The comment above the three reads has to be reworded, because it now explains the helper rather than inline checks. A test should check all three fields for a missing value, a stored empty string and a stored ordinary value.

@@ -107,18 +107,12 @@
 				CameraZ = ParseInt("Camera", "Z", "330");
 				FaceDetectType = GetSetting("FaceDetect", "Type", "Single");
 				FaceDetectSuppression = ParseInt("FaceDetect", "Suppression", "1");
-				MaterialModel = GetSetting("Material", "Model", "Blue Acrylic");
-				// GetSetting returns a stored empty string as it is, because the default applies
-				// only to a missing value. So an empty name is replaced here; the eye and version
-				// below are handled the same way.
-				if (string.IsNullOrEmpty(MaterialModel))
-					MaterialModel = "Blue Acrylic";
-				MaterialEye = GetSetting("Material", "Eye", "Green");
-				if (string.IsNullOrEmpty(MaterialEye))
-					MaterialEye = "Green";
-				ZalrevoVersion = GetSetting("Device", "ZalrevoVersion", "Version 2.1");
-				if (string.IsNullOrEmpty(ZalrevoVersion))
-					ZalrevoVersion = "Version 2.1";
+				// GetSetting returns a stored empty string as it is, because its default applies
+				// only to a missing value. These names must never be empty, so they are read
+				// through GetNonEmptySetting, which also replaces an empty value with the default.
+				MaterialModel = GetNonEmptySetting("Material", "Model", "Blue Acrylic");
+				MaterialEye = GetNonEmptySetting("Material", "Eye", "Green");
+				ZalrevoVersion = GetNonEmptySetting("Device", "ZalrevoVersion", "Version 2.1");
 				LastFilePathName = GetSetting("File", "LastFilePathName", string.Empty);
 				LastAutoSaveFilePathName = GetSetting("File", "LastAutoSaveFilePathName", string.Empty);
 				// Domain is stored under the FirmwareVersion value in protected form. An empty
@@ -268,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Like GetSetting, but a stored empty string or a non-string value also yields Default,
+		/// not only a missing value.
+		/// </summary>
+		private string GetNonEmptySetting(string Section, string Key, string Default)
+		{
+			string value = GetSetting(Section, Key, Default);
+			return string.IsNullOrEmpty(value) ? Default : value;
+		}
+
+		/// <summary>
 		/// Asks GetSetting with an empty default, so a missing, empty or non-numeric value all end
 		/// in dflt.
 		/// </summary>
